Every stored-estimate test works with exactly one estimate, 1001, so the estimate tests cannot tell whether edit, delete or create touch only the estimate on screen. A save that rewrote every estimate's lines, or a delete that cleared every line, would still pass. Editing a taxed line's quantity on a stored estimate is also never checked, although the tax must be worked out again. The suite should store several estimates for the same job and show that each action changes only the chosen one. It should also check that a stored taxed line re-prices.

Today `Stored()` writes one estimate, always numbered "1001", with a PIPE line and a LABOR line. `OpenStored()` sets `cbxEstimate.SelectedIndex = 0` and asserts the title is "Estimate: 1001". That only works because there is a single estimate. Every assertion after a save or delete reads the whole table. The delete test checks that `tbl_Estimate` and `tbl_Estimate_Items` both end up with zero rows. The edit test calls `.Single()` on `tbl_Estimate` and lists every item row. With one estimate in the database, "the chosen estimate's lines" and "all lines" are the same set, so the tests cannot catch a bug that mixes them up.

That gap matters most for the two destructive paths. Editing replaces an estimate's lines: the edit test shows the Flashing row appearing as a new line, so the save most likely deletes and re-inserts. Delete removes the estimate together with its lines. If either statement were missing its `WHERE Estimate_Id_Number = ...` filter, all current tests would still pass. The cheapest way to expose that is a second estimate stored beside the first, with assertions that it is untouched.

I want `Stored` to take the estimate number, with "1001" as the default so the existing calls stay as they are. Both estimates can share the job, tax group, name and figures. Only the number and the generated ids differ, and the lines point at whichever estimate id was just inserted. The doc comment then has to say that the number defaults to 1001 rather than always being 1001.

`OpenStored` has to find the estimate by number, because I do not know the order in which `cbxEstimate` lists estimates. The one behaviour the file already relies on is that setting `SelectedIndex` loads that estimate and puts "Estimate: " plus its number in the title. So I step the index from 0 upward until the title matches the requested number or the items run out, and then assert the title as before. With a single stored estimate this does exactly what the old code did. It sets index 0, the title becomes "Estimate: 1001", the loop stops, and the assertion holds. With 1001 and 1002 stored and "1002" requested, it stops on whichever index loads 1002. If no index loads it, the final assertion fails with the title it did reach.

I could instead read the combo's data source and look for the number in a column. That would tie the test to a column name and display member I have not checked, though. The title check is already established in this file. For the same reason I filter rows in C# rather than putting a Guid literal into the SQL. The print test already compares `Estimate_Id_Number` read back with `ToString()`. I reuse that style in two helpers: one returns the `tbl_Estimate` row for an id, and one returns an estimate's lines as "reference quantity tax" strings, ordered by reference. The line helper assumes `tbl_Estimate_Items` carries `Estimate_Id_Number`. `objEstimateItems.estimateID` is set on every line, so the column is probably there under that name, but the first run should confirm it.

The first new test edits only one of two estimates. 1001 and 1002 are stored and 1002 is opened. Its LABOR quantity goes to 4 and the form is saved. For 1002 the figures follow the existing edit test without the Flashing row. PIPE stays 15 with 1.20 tax and LABOR becomes 4 × 25 = 100, so the total is 115 and the tax 1.20. Its lines read "LABOR 4 0" and "PIPE 1 1.2". The important half is 1001. Its total must still be 40, its cost 30 and its tax 1.20, and its lines must still be "LABOR 1 0" and "PIPE 1 1.2". Under the present tests, a save that updated every row of `tbl_Estimate_Items` for LABOR would go unnoticed. Here it would turn 1001's LABOR into 4 and fail.

The second new test deletes one of two estimates. It stores 1001 and 1002, opens 1002 and presses delete with the same dialog answering as the current delete test. Afterwards the form must be disposed and exactly one estimate row must remain, with 1001's id. The deleted estimate must have no lines, 1001 must keep its two, and the item table as a whole must hold two rows. A delete that removed every line would leave zero rows and fail here. The current test cannot tell that case apart.

The third new test covers the create path. With 1001 already stored, a new estimate is created through the menu with the customer, job and 8% group, and one PIPE line. The table must then hold two estimates. The new one is the row whose id differs from the stored one. It carries total 15, tax 1.20 and cost 10, and its lines are just "PIPE 1 1.2". Average_GP is (15 − 10) / 10 = 50, by the same margin-over-cost rule the create test pins at 40. 1001 must still show its 40 total and its two lines. I do not assert the new estimate's number, because I cannot tell from here how the form assigns it.

The fourth new test fills a gap unrelated to multiple estimates. The existing edit test changes only LABOR, which is untaxed, so tax on a stored line is never recalculated. I open the stored estimate and set row 0, PIPE, to quantity 2. PIPE then costs 2 × 15 = 30 with 8% tax of 2.40, and LABOR stays 25 untaxed. The total is 55, the tax 2.40 and the cost 2 × 10 + 20 = 40. Average_GP is (55 − 40) / 40 = 37.5. It divides exactly, so no rounding question comes up, unlike the 33.33 written by `Stored`. The saved lines must read "LABOR 1 0" and "PIPE 2 2.4". If the form kept the stored 1.20 tax on PIPE, the row and line would both show it.

On formatting, the existing edit test already expects "PIPE 1 1.2" from a stored 1.20. So the tax column comes back without trailing zeros, and "2.4" is the right text for 2.40. The decimal assertions on the estimate row compare by value, so 2.40m equals 2.4.

None of the existing checks become weaker. The two-line create test, the edit test with Flashing, the whole-table delete test and the print test all keep their assertions word for word. They still call `Stored()` and `OpenStored()` without arguments and get the single 1001 they had. The header comment describes `Stored` as writing one estimate and the class summary says nothing about several estimates, so I update both to say that a number can be given and that tests can hold several estimates. Nothing outside the test class depends on these private helpers.

One edge case is switching estimates in `OpenStored`. If the loop lands on 1001 before 1002, the form loads 1001 and then 1002 with nothing edited in between. So no unsaved-changes prompt should appear, and I leave it outside `AnsweringDialogs`, as the current helper does. Another is the estimate number of the newly created estimate possibly clashing with "1001". I avoid depending on it by identifying the new row through its id.

@@ -4,8 +4,10 @@
  * closing every open form. Open clicks a menu entry and returns the newest estimate child, while
  * Pick, Enter and PickItem fill the header and lines through the handlers the controls fire. Save
  * presses the save button and expects the form to close. Stored writes an estimate and its lines
- * directly, so the edit and delete tests start from known rows, and Select reads tables back for
- * the assertions.
+ * directly, under a number that defaults to 1001, so the edit and delete tests start from known
+ * rows; a test may store several, and OpenStored then loads the one with the given number. Select
+ * reads tables back for the assertions, while EstimateRow and Lines pick out one estimate's row
+ * and lines, so a test can show that the estimates it did not touch stay as they were.
  */
 using System;
 using System.Data;
@@ -21,7 +23,8 @@
     /// <summary>
     /// The estimate screen opened from the main window's Estimates menu: a customer's job, an 8%
     /// tax group and two catalogue items (PIPE: cost 10, 50% markup, taxable; LABOR: cost 20, 25%
-    /// markup, not taxable).
+    /// markup, not taxable). Several estimates can be stored for the job at once, and each action
+    /// must change only the estimate it works on.
     /// </summary>
     public class EstimateTests : IDisposable
     {
@@ -128,12 +131,16 @@
             Assert.True(form.IsDisposed);
         }
 
-        /// <summary>Estimate 1001 for the job, 8% tax group: one PIPE at 15.00 (tax 1.20) and one LABOR at 25.00.</summary>
-        Guid Stored()
+        /// <summary>
+        /// An estimate for the job numbered as given (1001 unless another number is passed), 8% tax
+        /// group: one PIPE at 15.00 (tax 1.20) and one LABOR at 25.00.
+        /// </summary>
+        Guid Stored(string number = "1001")
         {
             // Its figures agree with its lines: total 15 + 25 = 40, cost 10 + 20 = 30, tax 8% of
-            // 15 = 1.20, and 33.33 matches (40 − 30) / 30; the expiry is seven days on.
-            objEstimates est = new objEstimates { estimateID = Guid.NewGuid(), jobID = job, estimateNumber = "1001", estimateName = "Old roof", estimateCreateDate = DateTime.Today, estimateExipryDate = DateTime.Today.AddDays(7), status = 1, cost = 30, average_gp = 33.33m, total = 40, tax = 1.20m, note = "", private_note = "", details_note = "", Sales_Tax_Group_Id_Number = taxGroup };
+            // 15 = 1.20, and 33.33 matches (40 − 30) / 30; the expiry is seven days on. Only the
+            // number and the ids differ between estimates stored by one test.
+            objEstimates est = new objEstimates { estimateID = Guid.NewGuid(), jobID = job, estimateNumber = number, estimateName = "Old roof", estimateCreateDate = DateTime.Today, estimateExipryDate = DateTime.Today.AddDays(7), status = 1, cost = 30, average_gp = 33.33m, total = 40, tax = 1.20m, note = "", private_note = "", details_note = "", Sales_Tax_Group_Id_Number = taxGroup };
             Assert.Equal(1, est.InsertEstimate(est));
             foreach (objEstimateItems line in new[] {
                 new objEstimateItems { reference = "PIPE", item = "Copper pipe", quantity = 1, cost = 10, price = 15, gpPercentage = 50, tax = 1.20m },
@@ -146,18 +153,38 @@
             return est.estimateID;
         }
 
-        /// <summary>Opens Edit Estimate and picks the only estimate from its list.</summary>
-        Estimate OpenStored()
+        /// <summary>Opens Edit Estimate and picks the estimate with the given number from its list.</summary>
+        Estimate OpenStored(string number = "1001")
         {
             Estimate form = Open("Edit Estimate");
-            // Selecting index 0 loads the only stored estimate, whose number then shows in the
-            // title.
-            FormDriver.Get<ComboBox>(form, "cbxEstimate").SelectedIndex = 0;
-            Assert.Equal("Estimate: 1001", form.Text);
+            // Selecting an index loads that estimate, whose number then shows in the title; the
+            // list order is not relied on, so indexes are tried from 0 until the title matches.
+            // With one stored estimate this stops at index 0.
+            ComboBox list = FormDriver.Get<ComboBox>(form, "cbxEstimate");
+            for (int i = 0; i < list.Items.Count && form.Text != "Estimate: " + number; i++)
+                list.SelectedIndex = i;
+            Assert.Equal("Estimate: " + number, form.Text);
             return form;
         }
 
         DataTable Select(string query) { return sql.SQL_SELECT(query, new SqlCeCommand()); }
+
+        /// <summary>The tbl_Estimate row of one estimate; fails unless exactly one row has the id.</summary>
+        DataRow EstimateRow(Guid id)
+        {
+            // Ids are compared as text, the way the print test reads them back.
+            return Select("SELECT * FROM tbl_Estimate").Rows.Cast<DataRow>()
+                .Single(r => r["Estimate_Id_Number"].ToString() == id.ToString());
+        }
+
+        /// <summary>One estimate's lines as "reference quantity tax", ordered by reference.</summary>
+        string[] Lines(Guid id)
+        {
+            return Select("SELECT Estimate_Id_Number, Reference_Number, Quantity, Tax FROM tbl_Estimate_Items ORDER BY Reference_Number").Rows.Cast<DataRow>()
+                .Where(r => r[0].ToString() == id.ToString())
+                .Select(r => r[1] + " " + Convert.ToDecimal(r[2]) + " " + Convert.ToDecimal(r[3]))
+                .ToArray();
+        }
 
         [Fact]
         public void EstimateWithTwoLinesIsStoredWithItsTotals()
@@ -190,6 +217,38 @@
         }
 
         [Fact]
+        public void CreatingAnEstimateLeavesAStoredOneAlone()
+        {
+            Guid stored = Stored();
+            Estimate form = Open("Create Estimate");
+            Pick(form, "cbxCustomerName", customer);
+            Pick(form, "cbxJobName", job);
+            Pick(form, "cbxSalesTax", taxGroup);
+            FormDriver.Get<TextBox>(form, "txtEstimateName").Text = "Gutters";
+            PickItem(form, 0, "PIPE");
+            Save(form);
+
+            // Two estimates now; the new one is whichever row is not the stored one.
+            DataRow[] all = Select("SELECT * FROM tbl_Estimate").Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(2, all.Length);
+            Guid created = new Guid(all.Single(r => r["Estimate_Id_Number"].ToString() != stored.ToString())["Estimate_Id_Number"].ToString());
+
+            // PIPE alone: 15.00 with tax 1.20, cost 10, and (15 − 10) / 10 = 50 over cost.
+            DataRow est = EstimateRow(created);
+            Assert.Equal(15m, Convert.ToDecimal(est["Total"]));
+            Assert.Equal(1.20m, Convert.ToDecimal(est["Tax"]));
+            Assert.Equal(10m, Convert.ToDecimal(est["Cost"]));
+            Assert.Equal(50m, Convert.ToDecimal(est["Average_GP"]));
+            Assert.Equal(new[] { "PIPE 1 1.2" }, Lines(created));
+
+            // The stored estimate keeps its figures and both its lines.
+            DataRow old = EstimateRow(stored);
+            Assert.Equal(40m, Convert.ToDecimal(old["Total"]));
+            Assert.Equal(30m, Convert.ToDecimal(old["Cost"]));
+            Assert.Equal(new[] { "LABOR 1 0", "PIPE 1 1.2" }, Lines(stored));
+        }
+
+        [Fact]
         public void EditReplacesTheLines()
         {
             Stored();
@@ -215,6 +274,50 @@
         }
 
         [Fact]
+        public void EditRecalculatesTheTaxOfATaxedLine()
+        {
+            Guid id = Stored();
+            Estimate form = OpenStored();
+            // Row 0 is PIPE, the only taxed line.
+            Enter(form, 0, "Quantity", "2");
+            Save(form);
+
+            // PIPE: 2 x 15.00 = 30.00, tax 2.40; LABOR: 25.00, untaxed. Cost 2 x 10 + 20 = 40.
+            DataRow est = EstimateRow(id);
+            Assert.Equal(55m, Convert.ToDecimal(est["Total"]));
+            Assert.Equal(2.40m, Convert.ToDecimal(est["Tax"]));
+            Assert.Equal(40m, Convert.ToDecimal(est["Cost"]));
+            // 37.5 matches (55 − 40) / 40, the margin over cost.
+            Assert.Equal(37.5m, Convert.ToDecimal(est["Average_GP"]));
+            Assert.Equal(new[] { "LABOR 1 0", "PIPE 2 2.4" }, Lines(id));
+        }
+
+        [Fact]
+        public void EditingOneEstimateLeavesTheOtherAlone()
+        {
+            Guid first = Stored("1001");
+            Guid second = Stored("1002");
+            Estimate form = OpenStored("1002");
+            // Row 1 is LABOR.
+            Enter(form, 1, "Quantity", "4");
+            Save(form);
+
+            Assert.Equal(2, Select("SELECT * FROM tbl_Estimate").Rows.Count);
+            // 1002: PIPE's 15 plus LABOR's 4 x 25 = 100 gives 115, with PIPE's 1.20 tax.
+            DataRow edited = EstimateRow(second);
+            Assert.Equal(115m, Convert.ToDecimal(edited["Total"]));
+            Assert.Equal(1.20m, Convert.ToDecimal(edited["Tax"]));
+            Assert.Equal(new[] { "LABOR 4 0", "PIPE 1 1.2" }, Lines(second));
+
+            // 1001 keeps the figures and lines it was stored with.
+            DataRow untouched = EstimateRow(first);
+            Assert.Equal(40m, Convert.ToDecimal(untouched["Total"]));
+            Assert.Equal(1.20m, Convert.ToDecimal(untouched["Tax"]));
+            Assert.Equal(30m, Convert.ToDecimal(untouched["Cost"]));
+            Assert.Equal(new[] { "LABOR 1 0", "PIPE 1 1.2" }, Lines(first));
+        }
+
+        [Fact]
         public void DeleteRemovesTheEstimateAndItsLines()
         {
             Stored();
@@ -227,6 +330,24 @@
             Assert.Equal(0, Select("SELECT * FROM tbl_Estimate_Items").Rows.Count);
         }
 
+        [Fact]
+        public void DeleteRemovesOnlyTheChosenEstimate()
+        {
+            Guid kept = Stored("1001");
+            Guid deleted = Stored("1002");
+            Estimate form = OpenStored("1002");
+            // No answer is given, so each box that appears is closed rather than clicked.
+            FormDriver.AnsweringDialogs(() => FormDriver.Get<Button>(form, "btnDeleteEstimate").PerformClick());
+            Assert.True(form.IsDisposed);
+
+            // Only 1001 is left, with both its lines; 1002's lines are gone with it.
+            DataRow left = Select("SELECT * FROM tbl_Estimate").Rows.Cast<DataRow>().Single();
+            Assert.Equal(kept.ToString(), left["Estimate_Id_Number"].ToString());
+            Assert.Empty(Lines(deleted));
+            Assert.Equal(new[] { "LABOR 1 0", "PIPE 1 1.2" }, Lines(kept));
+            Assert.Equal(2, Select("SELECT * FROM tbl_Estimate_Items").Rows.Count);
+        }
+
         /// <summary>
         /// A new estimate saved without lines is stored but reported unsaved, so the form stays
         /// open; Print Estimate then prints the stored estimate, not Guid.Empty.
